The search for an operational node keeps sending queries until an answer appears or the caller cancels. A caller who only wants to try a few times has to work out a matching deadline, and then sees a cancellation that looks the same as someone aborting the search. Let a caller optionally say how many queries may be sent. When the last one has had its normal waiting time and nothing is found, the search should end with a TimeoutException. A limit below one should be refused as out of range. Callers who give no limit must see no change.

AskUntilFoundAsync has two ways to finish today: found returns something that is not null, or the cancellation token fires. Apart from an exception out of one of the delegates, nothing else ends the loop. Every time elapsed reaches nextQuery it calls ask, increments sent and schedules the next query, and it does so for as long as the token allows. For a node that is switched off or has left the network, that means sending queries indefinitely unless somebody outside the method decides to stop.

A token can bound the search, but it is a poor fit for "try three times". The caller must know the schedule and add up the intervals to pick a deadline, and that sum goes stale as soon as a different interval function is passed in. The outcome is also ambiguous: an OperationCanceledException says the caller withdrew, while the useful fact is that the node did not answer. The method already counts its queries in sent, so it is the natural place to apply a limit expressed in queries.

I want the limit to be an optional nullable integer placed after the cancellation token. MatterController awaits this method with IntervalAfter and its own look interval, and a trailing optional parameter lets that call compile as it stands. A null limit makes the comparison with sent false every time, so the unlimited path sends the same queries at the same times as now. Putting the parameter before the token would read slightly more conventionally, but it would break positional arguments.

The other choice is how to report exhaustion. Returning null would change the result type from T to a nullable T and push a check onto callers that never set a limit. A TimeoutException keeps the return value meaningful and is distinct from cancellation, so a caller can catch one without the other. Its message carries the number of queries sent, formatted with the invariant culture as this code does elsewhere.

The point at which the search gives up matters more than the count itself. Stopping straight after the last ask would make that query pointless, because an answer needs time to arrive. So the check belongs inside the branch where the next query falls due: if the limit is already used up at that moment, the method throws instead of asking again. The last query thereby gets the full wait that intervalAfter assigns to it, and found keeps being polled during that wait. Since found also runs earlier in the same pass, an answer that turns up right at the end is still returned.

Take IntervalAfter and a node that never answers. Under the present lines queries go out at about 0, 1, 3, 7, 15 and 23 seconds and continue from there. With a limit of 3, they go out at about 0, 1 and 3 seconds, and at about 7 seconds, where the fourth would have gone, the TimeoutException appears. With a limit of 1 there is a single query at once and the search ends after about 1 second. If the answer is there before the first pass, found returns it and no query is sent, whatever the limit.

A limit of zero or less has no sensible reading. Zero would turn the method into a single lookup that then reports a timeout, so I prefer to reject it with an ArgumentOutOfRangeException next to the existing null checks. As the method is async, that exception surfaces through the returned task, just as the null checks do. Cancellation is still tested at the top of each pass, so if the token has fired by the pass in which the limit would end the search, cancellation wins.

The opening comment says the query is repeated until an answer appears, which needs qualifying, and the method deserves a description now that it has several distinct endings. Tests should use a short interval function and a counting ask. They should pin down that a limit of 3 gives exactly three calls and then a TimeoutException, that an answer appearing after the last query is returned, that a limit of 0 is refused before anything is sent, and that without a limit the asking goes past any such count until cancelled.

@@ -1,8 +1,9 @@
 /*
  * Finds a Matter node on the local network by sending a DNS-SD SRV query for its operational
- * instance name and re-sending it on a backoff schedule until an answer appears. InstanceName
- * builds the name, For wraps it in a query message, and AskUntilFoundAsync polls the caller's
- * lookup and calls the send action at times chosen by an interval function such as IntervalAfter.
+ * instance name and re-sending it on a backoff schedule until an answer appears or an optional
+ * query limit is used up. InstanceName builds the name, For wraps it in a query message, and
+ * AskUntilFoundAsync polls the caller's lookup and calls the send action at times chosen by an
+ * interval function such as IntervalAfter.
  */
 namespace Matter.Core;
 
@@ -52,16 +53,38 @@
             $"{fabricId:X16}-{nodeId:X16}._matter._tcp.local");
     }
 
+    /// <summary>
+    /// Sends queries on a schedule and returns the first answer the lookup gives. The lookup
+    /// runs before the first query, so an answer already there costs no query.
+    /// </summary>
+    /// <param name="ask">Sends one query.</param>
+    /// <param name="found">Gives the answer, or null while there is none.</param>
+    /// <param name="intervalAfter">The wait after the given number of queries.</param>
+    /// <param name="lookEvery">The longest wait between two lookups.</param>
+    /// <param name="cancellationToken">Ends the search early.</param>
+    /// <param name="queryLimit">
+    /// The most queries to send, at least one; null sets no limit. The last query gets its full
+    /// interval before the search gives up.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The limit was used up and nothing was found.
+    /// </exception>
     internal static async Task<T> AskUntilFoundAsync<T>(
         Action ask,
         Func<T?> found,
         Func<int, TimeSpan> intervalAfter,
         TimeSpan lookEvery,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        int? queryLimit = null
     ) where T : class {
         ArgumentNullException.ThrowIfNull(ask);
         ArgumentNullException.ThrowIfNull(found);
         ArgumentNullException.ThrowIfNull(intervalAfter);
+
+        if (queryLimit is < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(queryLimit), queryLimit, "At least one query must be allowed.");
+        }
 
         long started = Stopwatch.GetTimestamp();
         // Zero makes the first pass send at once.
@@ -80,6 +103,13 @@
             TimeSpan elapsed = Stopwatch.GetElapsedTime(started);
 
             if (elapsed >= nextQuery) {
+                // Checked only when another query is due, so the last one has had its interval.
+                // Without a limit the comparison is never true.
+                if (sent >= queryLimit) {
+                    throw new TimeoutException(string.Create(CultureInfo.InvariantCulture,
+                        $"Nothing was found; queries sent: {sent}."));
+                }
+
                 ask();
                 sent++;
 
